Collecting a nitro, magnet or slow-motion pickup while that same power-up is still running throws away whatever time was left. The timer is simply refilled to the full duration, so a second nitro grabbed with two seconds remaining adds nothing more than a nitro grabbed at one second. Designers want an opt-in mode where a repeat pickup extends the running power-up by its full duration, so that chaining pickups is rewarded. The current behaviour must stay the default. The shield visuals must still look right when the time left rises above the normal duration.

Each start method today sets its timer straight to the configured duration. NitroStart sets `nitroTimer = nitroDuration`, MagnetStart sets `magnetTimer = magnetDuration`, and SlowmoStart sets `slowmoTimer = slowmoDuration`. A pickup taken during an active power-up therefore only tops the timer back up to the full duration, and any time still left is lost. That is the whole reason chaining pickups gives no benefit. The fix is to let the new duration be added to the time left. I make this a public option so existing scenes and tests keep the refill behaviour by default.

Most of the logic goes into one small private helper, NextTimer, which takes the time left and the duration. It returns their sum when the option is on and the power-up is still running (time left above zero). In every other case it returns the plain duration. All three start methods call it. I considered duplicating the condition in each start method, but one helper keeps the rule identical for all three power-ups. I also considered a cap on the stacked total. The request does not ask for one, and picking a cap would mean inventing a number, so I leave stacking uncapped.

The only place where a timer above its duration actually breaks something is the nitro shield grow-in in Update. It runs while `nitroTimer > nitroDuration - 1` and scales by `0.5f + (nitroDuration - nitroTimer) * 0.5f`. Both expressions assume the timer started at exactly nitroDuration. Take nitroDuration 5 and a second pickup at 2 s left. Stacking makes the timer 7. The condition 7 > 4 holds, and the scale comes out as 0.5 + (5 − 7) × 0.5 = −0.5, which flips the shield inside out. The grow-in really depends on time since the shield started, not on time remaining. So I track that directly in a private `nitroElapsed`. It advances by Time.deltaTime right beside the `nitroTimer -= Time.deltaTime` decrement. The grow branch becomes `nitroElapsed < 1` with scale `0.5f + nitroElapsed * 0.5f`.

Without stacking the change gives the same result. nitroElapsed is zeroed at the start, exactly when the old code set the timer to nitroDuration. Both counters move by the same deltaTime after the scale is computed, so nitroElapsed equals nitroDuration − nitroTimer up to float rounding. The existing comment's example still holds: after 0.5 s the scale is 0.75.

When to reset nitroElapsed matters. NitroStart zeroes it when stacking is off or when `nitroTimer <= 0`. So a fresh shield, or a plain refill as today, grows in from half size again. A stacked pickup onto a running shield keeps the elapsed time, and the shield does not shrink and regrow mid-run. The check has to come before the timer is reassigned, because it reads the old timer. I leave NitroEnd alone because the next fresh start resets the counter anyway.

Other edge cases behave well. A stacked nitro picked up during the final two seconds lifts the timer back above 2. Update then fades the sound in and widens the view again, and the NitroStart branches already re-activate and replay the particles as they do today. For slow motion, SlowmoStart still saves the speed only when none is saved, so a stacked restart keeps the original speed. Update keeps pinning the speed to slowmoSpeed − slowmoSlow until 1.5 s remain, which is simply later now. Magnet needs nothing beyond the helper. OnPlayerDeath and the Is...Active queries just read whether the timers are positive, so they are unaffected. With the option off, a pickup at 2 s left with duration 5 gives 5, as before. With it on, it gives 7.

I also have to mend the NitroStart summary. It states that restarting refills the timer to the full duration, which is no longer always true. The new option carries its own summary explaining what it changes.

A test should pin down both modes. With the option off, calling MagnetStart twice leaves magnetTimer at magnetDuration. With it on, advancing partway and calling again gives the remaining time plus the duration. For nitro, a stacked start past the first second should keep the shield scale at one and never produce a negative scale. A start after NitroEnd should again begin at half size.

@@ -61,6 +61,16 @@
 	float defaultFov, coinBonus, slowmoSpeed;
 	
 	bool superShield;
+	
+	/// <summary>
+	/// When set, picking up nitro, magnet or slow motion while it is still running adds its full
+	/// duration to the time left instead of refilling the timer.
+	/// </summary>
+	public bool stackDurations;
+	
+	// Seconds since the shield last started fresh; a stacked pickup keeps it so the grow-in does
+	// not replay.
+	float nitroElapsed;
 	
 	void Awake() {
 		instance = this;
@@ -102,9 +112,11 @@
 				shieldSound.volume = Mathf.MoveTowards (shieldSound.volume, 1, Time.deltaTime);
 				// Only during the first second the shield grows from half to full size: with 0.5 s
 				// elapsed the scale is 0.5 + 0.25 = 0.75.
-				if (nitroTimer > nitroDuration - 1) {
+				// Time since the start is counted separately, so a stacked timer above nitroDuration
+				// cannot produce a negative scale.
+				if (nitroElapsed < 1) {
 					Transform superTrans = shieldParticleSuper.transform;
-					Vector3 scale = Vector3.one * (0.5f + (nitroDuration - nitroTimer) * 0.5f);
+					Vector3 scale = Vector3.one * (0.5f + nitroElapsed * 0.5f);
 					shieldParticle.transform.localScale = scale;
 					superTrans.localScale = scale;
 				}
@@ -126,6 +138,7 @@
 			// NitroEnd runs on the frame the timer crosses zero and then leaves it at exactly 0,
 			// which stops this branch.
 			nitroTimer -= Time.deltaTime;
+			nitroElapsed += Time.deltaTime;
 			if (nitroTimer <= 0) {
 				NitroEnd ();
 			}
@@ -189,13 +202,18 @@
 	}
 
 	/// <summary>
-	/// Restarting refills the timer to the full duration. Whichever shield variant is not requested
-	/// is stopped, so only one set of shield visuals plays.
+	/// Restarting refills the timer to the full duration and grows the shield in again, unless
+	/// stackDurations is set and the shield is still running, in which case the duration is added
+	/// to the time left. Whichever shield variant is not requested is stopped, so only one set of
+	/// shield visuals plays.
 	/// </summary>
 	public void NitroStart (bool super = false) {
 		superShield = super;
 		Stats.instance.shieldStartCounter ++;
-		nitroTimer = nitroDuration;
+		if (!stackDurations || nitroTimer <= 0) {
+			nitroElapsed = 0;
+		}
+		nitroTimer = NextTimer (nitroTimer, nitroDuration);
 		if (super) {
 			if (nitroParticle != null && nitroParticle.isPlaying) {
 				shieldParticle.SetActive (false);
@@ -235,9 +253,20 @@
 		GameEvents.OnNitroEnd();
 	}
 	
+	/// <summary>
+	/// The timer value for a (re)started power-up: the full duration, or the time left plus the
+	/// duration when stackDurations is set and the power-up is still running.
+	/// </summary>
+	float NextTimer (float timeLeft, float duration) {
+		if (stackDurations && timeLeft > 0) {
+			return timeLeft + duration;
+		}
+		return duration;
+	}
+	
 	public void MagnetStart () {
 		Stats.instance.magnetStartCounter ++;
-		magnetTimer = magnetDuration;
+		magnetTimer = NextTimer (magnetTimer, magnetDuration);
 		magnetParticle.Play ();
 
 		GameEvents.OnMagnetStart();
@@ -256,7 +285,7 @@
 	public void SlowmoStart () {
 		slowmoSound.Play();
 		Stats.instance.slowmoStartCounter ++;
-		slowmoTimer = slowmoDuration;
+		slowmoTimer = NextTimer (slowmoTimer, slowmoDuration);
 		slowmoParticle.Play ();
 		// The speed is captured only when none is saved, so a restart during slow motion keeps the
 		// original speed rather than the already slowed one.
